The sound manager can send music or one-shot effects to the wrong mixer group. It takes the first group whose path merely contains "Master/Music" or "Master/OneShot", so a similarly named sibling listed earlier wins and volume settings act on the wrong sounds. Each channel should use the group that carries the exact name, keeping today's first match when no name is equal. If nothing matches, construction should fail with an ArgumentException stating the mixer and the missing path, not an IndexOutOfRangeException, and before either channel has been initialized.

The constructor asks the mixer for "Master/Music" and "Master/OneShot" and takes element zero of each answer. That reads like an exact lookup, but FindMatchingGroups is a search: it returns every group whose path contains the given text. Index zero is therefore only the first of possibly several groups, and nothing in these lines checks that it is the intended one.

Two kinds of neighbour can end up in the result. Groups below the wanted one match, because their paths begin with the same text, and siblings whose names merely start the same way match too. A parent probably comes before its children in the returned array, so the siblings worry me more: their order most likely follows how the mixer was laid out, which a sound designer can change without knowing that code depends on it.

Take a mixer whose Master group holds MusicDucked, then Music, then OneShot, and suppose the search returns them in that order. For "Master/Music" the array is MusicDucked, Music. The present line hands MusicDucked to the music channel, so every track runs through the ducked group and a volume set on Music has no effect. With the new lookup the names are compared with "Music", MusicDucked is passed over, and the channel receives Music.

The second weakness is what happens when there is no match at all. The array is then empty and indexing it throws IndexOutOfRangeException, which says neither which mixer nor which path was at fault. The order of work makes it worse: the music channel is initialized in full before the one-shot group is even looked up. Initialize receives managerGameObject, so it probably attaches audio sources there, and a failure on the second lookup would leave them behind.

That matters because of how the class is constructed. SoundService passes the same _sourceParent to each instance it builds, and it creates some of them inside a _groupDict.Add call. If the constructor throws there, no entry is stored, so a later request for the same index may well construct again and leave another partly prepared channel on the shared object.

For a concrete case, take a mixer named Battle that has Music but no OneShot. Today the music channel is initialized, and then the one-shot lookup throws an index error. Under the new lines both lookups happen first, the second finds an empty array, and an ArgumentException says that audio mixer 'Battle' has no group matching 'Master/OneShot'. Neither channel has been touched at that point.

I solve it with one private method, ResolveGroup, which takes the mixer and a path. It runs the same search as now, rejects an empty result, and then walks the matches for one whose own name equals the last part of the path. Comparing names is the practical choice because a mixer group exposes its name publicly but not its full path. The search has already established that the path contains the parent part, so the name only has to settle which match is meant.

I considered simply searching for a longer or more specific string, but no text passed to a substring search can rule out a sibling that extends it. I also considered falling back to the Master group, or to no group, when a path is missing. That would keep sound playing, but it would hide a broken mixer behind a subtle routing fault, and I would have to check how the channels treat a missing group. The constructor already refuses such a mixer, so I keep the refusal and make it understandable.

One compatibility point needs care. A mixer might contain only a group such as MusicBus, with nothing called exactly Music. Today that works, because the first match is accepted. Rejecting it would break a setup that plays sound now, so when no name is equal I still return the first match. The comparison is ordinal, which means a group differing only in letter case does not count as equal and ends in that same fallback.

There is a limit I accept. Two matches can carry the same name, for instance Music directly under Master and another Music nested inside MusicDucked. The method then returns whichever comes first, as the present code would between those two. Telling them apart would need further searches to work out depth, and that is too much machinery for such an unusual layout. I state the rule in the comment on the method so that nobody mistakes it for a full path comparison.

The two paths become constants, since each now serves both the search and the error text. The constructor keeps its signature, the slot counts of 1 and 10, and the flags it passes on, so the calls in SoundService compile as they do now. The visible differences are which group is chosen when an exact name stands later in the matches, and the type, text and timing of the failure. The constructor summary currently promises IndexOutOfRangeException and the first match, so it has to be rewritten, and the header comment gains a short account of the lookup.

Tests should use small mixer assets, because the search belongs to the engine. One asset should place a similarly named sibling ahead of Music and confirm that the exact group reaches the music channel, with a matching case for OneShot. Another should contain only an extended name and confirm that construction still succeeds. A third should lack OneShot and pin the ArgumentException, the path in its message, and that the manager object has the same components as before the call.

@@ -4,6 +4,10 @@
  * clip unchanged to its channel and returns that channel's long handle, which StopOneShotAt and
  * StopOneShotDelayed take to stop one instance. ResetChannels, Shutdown, ClearAll and StopAll all
  * stop both channels, and SetMuted passes the mute flag to both.
+ *
+ * The mixer finds groups by a part of their path, so the constructor picks the group with the exact
+ * name out of the matches. Both groups are resolved before either channel is initialized, so a
+ * mixer that lacks one of them leaves no channel half set up on the manager object.
  */
 using System;
 using UnityEngine;
@@ -12,20 +16,69 @@
 
 public class SoundManager2
 {
+    // Paths of the mixer groups the channels play into; the last part is the group's own name.
+    private const string MusicGroupPath = "Master/Music";
+    private const string OneShotGroupPath = "Master/OneShot";
+
     private SoundChannel _musicChannel = new SoundChannel();
     private SoundSlotPool _oneShotChannel = new SoundSlotPool();
 
     /// <summary>
     /// The channels exist from their field initializers before Initialize runs here.
-    /// FindMatchingGroups(...)[0] takes the first match, so a mixer without either group makes the
-    /// constructor throw IndexOutOfRangeException.
+    /// Each channel plays into the group that ResolveGroup picks for its path. Both groups are
+    /// looked up before the first Initialize call, so a failed lookup leaves both channels
+    /// uninitialized.
+    /// A mixer in which either path matches nothing makes the constructor throw ArgumentException
+    /// with the name of the mixer and the missing path.
     /// </summary>
     public SoundManager2(ITimestampProvider timestampProvider, AudioMixer audioMixer, GameObject managerGameObject, bool isMute)
     {
+        // Look up both groups first: a missing one has to fail before any channel is set up.
+        AudioMixerGroup musicGroup = ResolveGroup(audioMixer, MusicGroupPath);
+        AudioMixerGroup oneShotGroup = ResolveGroup(audioMixer, OneShotGroupPath);
+
         _musicChannel.Initialize(1, timestampProvider,
-            audioMixer.FindMatchingGroups("Master/Music")[0], managerGameObject, false, false,isMute);
+            musicGroup, managerGameObject, false, false,isMute);
         _oneShotChannel.Initialize(10, timestampProvider,
-            audioMixer.FindMatchingGroups("Master/OneShot")[0], managerGameObject, false, false,isMute);
+            oneShotGroup, managerGameObject, false, false,isMute);
+    }
+
+    /// <summary>
+    /// FindMatchingGroups returns every group whose path contains the given text, so "Master/Music"
+    /// also brings back the groups below it and siblings such as "Master/MusicDucked". The group
+    /// whose own name equals the last part of the path wins, wherever it stands in the result.
+    /// If several matches share that name, the first of them is used. If none has it, the first
+    /// match of all is used, so a mixer with only a longer group name still works.
+    /// </summary>
+    private static AudioMixerGroup ResolveGroup(AudioMixer audioMixer, string groupPath)
+    {
+        AudioMixerGroup[] matches = audioMixer.FindMatchingGroups(groupPath);
+        if (matches.Length == 0)
+        {
+            throw new ArgumentException(
+                "Audio mixer '" + audioMixer.name + "' has no group matching '" + groupPath + "'.",
+                nameof(audioMixer));
+        }
+
+        string groupName = GetGroupName(groupPath);
+        foreach (AudioMixerGroup match in matches)
+        {
+            if (string.Equals(match.name, groupName, StringComparison.Ordinal))
+            {
+                return match;
+            }
+        }
+
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Returns the part after the last slash, or the whole text if there is no slash.
+    /// </summary>
+    private static string GetGroupName(string groupPath)
+    {
+        int separatorIndex = groupPath.LastIndexOf('/');
+        return groupPath.Substring(separatorIndex + 1);
     }
 
     public void ResetChannels()
